The trip list rows can only show the start and end day of a business trip. The time of day in the data is thrown away, and nothing tells the user how long the trip lasts. Rows whose end comes before their start look normal. The parsing and formatting code is also written out twice. Each row should also offer the start and end times, the trip length in calendar days and a flag for whether the period makes sense. Date texts set after binding should refresh what the view shows. The existing day strings must not change.

Today the row model keeps DateDebut and DateFin as raw strings in the dd-MM-yyyy HH:mm layout. It offers two read-only display properties, DateDebutString and DateFinString. Each one runs its own DateTime.TryParseExact with that literal format and the invariant culture. On success it formats the result as dd/MM/yyyy, and on failure it returns the dashed placeholder. The two getters are the same apart from the source property. The hours and minutes, which the input always carries, are parsed and then dropped.

That leaves the list without several things it plausibly needs. A trip that leaves at 08:30 and one that leaves at 18:00 on the same day look identical. There is no length of stay, which is the first thing someone approving a trip tends to look at. A row whose end is earlier than its start, which is bad data, shows two normal-looking dates. All of these come from the same parsed values, so the current per-getter parsing is the real obstacle. Each new display would need a third and fourth copy of the same TryParseExact call.

I want one place that turns an API date string into a DateTime? and one place that turns a DateTime? into display text. A private static ParseApiDate takes the string and returns null for anything that does not match exactly. It keeps the invariant culture and DateTimeStyles.None, so acceptance is unchanged and a null input still yields null rather than throwing. A FormatDate helper returns value.Value.ToString("dd/MM/yyyy") or the same dashed placeholder. DateDebutString and DateFinString become one-line expressions over these helpers. Their output is then the same by construction, and I keep the summary comments that document the input layout. The format string and placeholders become private constants, so the layout is written once. They are private, so nothing outside depends on their names.

On top of that I expose the parsed values as DateDebutValue and DateFinValue, both nullable DateTime. The view layer and any sorting or filtering in the view model can then work with real dates instead of re-parsing text. HeureDebutString and HeureFinString format those values as HH:mm and fall back to a --:-- placeholder. The colon in a custom format string is the culture's time separator, just as the slash already stands for the culture's date separator. That keeps the two displays consistent with each other.

The period itself gets IsPeriodeValide. It is true only when both dates parse and the end is not earlier than the start. Equal instants count as valid. DureeJours builds on it. It returns null for an invalid period, and otherwise the number of calendar days covered with both ends included: the difference between the two .Date parts plus one. I count calendar days rather than rounding a TimeSpan because a trip from 08:30 one day to 18:00 the next covers two days, even though it lasts fewer than 48 hours. A same-day trip must read as one day, not zero. DureeString turns that into "1 jour" or "n jours", matching the French the rest of the model uses, and "--" when there is no valid period. This follows the dashed-placeholder style already in the file.

I considered having DateDebutString and DateFinString return something different for inverted periods. I decided against it. Those strings already mean "the day as stored", and callers rely on them. Flagging the inconsistency through a separate boolean leaves the template free to colour or hide the row, much like EtatBackground is already used, without changing existing text.

The model derives from BindableObject, and IsCollapsed already raises OnPropertyChanged. DateDebut and DateFin are plain auto-properties, though. If a view model updates them after the row is bound, no derived text refreshes. With more values now computed from those two strings, that gap gets wider. So DateDebut and DateFin get backing fields and setters that raise their own change and then call a private OnPeriodeChanged. That method raises changes for every property computed from the dates. Object initializers keep working unchanged, since the existing caller that builds a row with only TrId set simply never touches these setters, and raising a change before anything is bound is harmless. The property names and types stay the same, so the view model that builds lists of these rows compiles as before.

Here is an example. With DateDebut "03-05-2021 08:30" and DateFin "05-05-2021 18:00", DateDebutString is "03/05/2021" and DateFinString is "05/05/2021" today, and they stay exactly that. HeureDebutString becomes "08:30" and HeureFinString "18:00". IsPeriodeValide is true, DureeJours is 2 plus 1, so 3, and DureeString reads "3 jours". For a same-day trip from "10-06-2021 09:00" to "10-06-2021 17:00", DureeJours is 1 and DureeString is "1 jour".

For bad data, take DateDebut "05-05-2021 08:00" and DateFin "03-05-2021 18:00". Both date strings still display as before, IsPeriodeValide is false, DureeJours is null and DureeString is "--". If DateDebut is null or uses another layout, such as "2021-05-03 08:30", DateDebutString is still "--/--/----", HeureDebutString is "--:--", DateDebutValue is null and the period is invalid.

There are a few edge cases. The Value properties are recomputed on each read, like the existing getters, so there is no stale cache to keep in sync when the strings change. IsPeriodeValide and DureeJours read the Value properties several times. Parsing a short string is cheap, so I accept that rather than add caching. Midnight is fine: "00:00" parses under HH and formats back as "00:00". Everything else in the class, such as ParcoursString, FullName, GetFusion and EtatBackground, is unrelated to the period and stays as it is.

Tests should pin down several things. DateDebutString and DateFinString must return the same text as before for valid, null and wrongly formatted inputs. The time strings and their placeholder need checking. DureeJours must be 1 for a same-day trip and must count both ends across days. Inverted periods must give false and null. Setting DateDebut or DateFin after construction must raise PropertyChanged for DateDebutString, HeureDebutString and DureeString.

@@ -13,6 +13,12 @@
     {
         private bool isCollapsed = false;
         private string etatBackground = AppsHelper.LookupColor("Gray");
+        private string dateDebut;
+        private string dateFin;
+
+        private const string ApiDateFormat = "dd-MM-yyyy HH:mm";
+        private const string DatePlaceholder = "--/--/----";
+        private const string HeurePlaceholder = "--:--";
 
         public string TrId { get; set; }
         public string CodeService { get; set; }
@@ -20,8 +26,28 @@
         public string ServiceName { get; set; }
         public string TypeMission { get; set; }
         public string ObjetMission { get; set; }
-        public string DateDebut { get; set; }
-        public string DateFin { get; set; }
+        public string DateDebut
+        {
+            get => dateDebut;
+            set
+            {
+                dateDebut = value;
+                OnPropertyChanged(nameof(DateDebut));
+                OnPeriodeChanged();
+            }
+        }
+
+        public string DateFin
+        {
+            get => dateFin;
+            set
+            {
+                dateFin = value;
+                OnPropertyChanged(nameof(DateFin));
+                OnPeriodeChanged();
+            }
+        }
+
         public string CodeCategorieStatut { get; set; }
         public string LibelleStatut { get; set; }
         public string Parcours { get; set; }
@@ -43,42 +69,58 @@
         /// <summary>
         /// Date debut : dd-MM-yyyy HH:mm
         /// </summary>
-        public string DateDebutString
-        {
-            get
-            {
-                // This is an exact parse with the invariant culture: any other layout, or null,
-                // gives the placeholder instead of throwing.
-                if (DateTime.TryParseExact(DateDebut, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture,
-                            DateTimeStyles.None, out var localTimeDateTime))
-                {
-                    // The slash in this custom format becomes the current culture's date
-                    // separator, and the time part of the input is dropped.
-                    return localTimeDateTime.ToString("dd/MM/yyyy");
-                }
-                else
-                {
-                    return "--/--/----";
-                }
-            }
-        }
+        public string DateDebutString => FormatDate(DateDebutValue);
 
         /// <summary>
         /// Date fin : dd-MM-yyyy HH:mm
         /// </summary>
-        public string DateFinString
+        public string DateFinString => FormatDate(DateFinValue);
+
+        /// <summary>
+        /// Start of the trip, or null when DateDebut does not follow dd-MM-yyyy HH:mm.
+        /// </summary>
+        public DateTime? DateDebutValue => ParseApiDate(DateDebut);
+
+        /// <summary>
+        /// End of the trip, or null when DateFin does not follow dd-MM-yyyy HH:mm.
+        /// </summary>
+        public DateTime? DateFinValue => ParseApiDate(DateFin);
+
+        public string HeureDebutString => FormatHeure(DateDebutValue);
+
+        public string HeureFinString => FormatHeure(DateFinValue);
+
+        /// <summary>
+        /// False when a date is missing or unreadable, or when the trip ends before it starts.
+        /// </summary>
+        public bool IsPeriodeValide => DateDebutValue.HasValue && DateFinValue.HasValue
+            && DateFinValue.Value >= DateDebutValue.Value;
+
+        /// <summary>
+        /// Number of calendar days covered, both ends included; null when the period is not valid.
+        /// </summary>
+        public int? DureeJours
         {
             get
             {
-                if (DateTime.TryParseExact(DateFin, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture,
-                            DateTimeStyles.None, out var localTimeDateTime))
+                if (!IsPeriodeValide)
                 {
-                    return localTimeDateTime.ToString("dd/MM/yyyy");
+                    return null;
                 }
-                else
+                return (DateFinValue.Value.Date - DateDebutValue.Value.Date).Days + 1;
+            }
+        }
+
+        public string DureeString
+        {
+            get
+            {
+                var jours = DureeJours;
+                if (!jours.HasValue)
                 {
-                    return "--/--/----";
+                    return "--";
                 }
+                return jours.Value == 1 ? "1 jour" : jours.Value + " jours";
             }
         }
 
@@ -103,5 +145,43 @@
         {
             return new string[] { ServiceName, ObjetMission, Parcours, Rembourssement };
         }
+
+        private static DateTime? ParseApiDate(string value)
+        {
+            // This is an exact parse with the invariant culture: any other layout, or null,
+            // gives null instead of throwing.
+            if (DateTime.TryParseExact(value, ApiDateFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var localTimeDateTime))
+            {
+                return localTimeDateTime;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            // The slash in this custom format becomes the current culture's date separator,
+            // and the time part is left out.
+            return value.HasValue ? value.Value.ToString("dd/MM/yyyy") : DatePlaceholder;
+        }
+
+        private static string FormatHeure(DateTime? value)
+        {
+            // The colon becomes the current culture's time separator.
+            return value.HasValue ? value.Value.ToString("HH:mm") : HeurePlaceholder;
+        }
+
+        private void OnPeriodeChanged()
+        {
+            OnPropertyChanged(nameof(DateDebutString));
+            OnPropertyChanged(nameof(DateFinString));
+            OnPropertyChanged(nameof(DateDebutValue));
+            OnPropertyChanged(nameof(DateFinValue));
+            OnPropertyChanged(nameof(HeureDebutString));
+            OnPropertyChanged(nameof(HeureFinString));
+            OnPropertyChanged(nameof(IsPeriodeValide));
+            OnPropertyChanged(nameof(DureeJours));
+            OnPropertyChanged(nameof(DureeString));
+        }
     }
 }
